Bridge resistance and sensitivity calls ignore the channel-to-profile translation: the number the caller gives goes to the device as is. Wherever the two numberings differ, the wrong profile is read or written. All four calls should address the translated profile, as decimal point reads do.

The bridge resistance and sensitivity accessors each call TranslateChannelNumberToProfileNumber and store the result in actualProfileNumber, then pass the untranslated profileNumber to the communication interface. The local is computed and never used. GetDecimalPoint, just above them, does the same translation and does send actualProfileNumber, so the intent is clear and these four simply miss the last step.

Suppose the translation turns 1 into 0. Today SetProfileXSensitivity(1, 2000) calls SetSensitivity(1, 2000), so the value goes to profile 1; with the translated number it calls SetSensitivity(0, 2000). GetProfileXBridgeResistance(1) likewise asks for profile 1 now and will ask for profile 0. If the translation returns its input, both forms send the same number, which is why the slip can go unnoticed. Because setter and getter are wrong in the same way, a write followed by a read through this class also looks consistent while the wrong profile is being used.

The other way to tidy this would be to drop the unused translation and treat the argument as a raw profile number. I reject that because it would leave these settings numbered differently from the decimal point on the same device. I pass the int directly and do not add the byte cast that GetDecimalPoint uses, since these communication calls already accept an int. The parameter names stay, as renaming them could break named arguments, so I put a short comment on each setter saying that the number is translated first. All four accessors have to change together, otherwise a value written to one profile would be read back from another.

DeviceIDA100 and DeviceUSB520 derive from this class, so they probably pick up the corrected addressing too. It still has to be checked that no caller translates the number beforehand, as it would then be translated twice. A value stored earlier under the untranslated number is not moved, so on an affected device it may need to be entered again. A test should use a translation that changes the number and assert which profile number reaches the communication interface in each of the four calls; a round trip alone would pass today as well.

@@ -114,28 +114,36 @@
             return ((Gen0USBDeviceCommunicationInterface)this.DCI).GetDecimalPoint((byte)actualProfileNumber);
         }
 
+        /// <summary>
+        /// The given number is translated to the device's profile number before the bridge
+        /// resistance is written; GetProfileXBridgeResistance reads from the same profile.
+        /// </summary>
         public void SetProfileXBridgeResistance(int profileNumber, int bridgeResistance)
         {
             int actualProfileNumber = TranslateChannelNumberToProfileNumber(profileNumber);
-            ((Gen0USBDeviceCommunicationInterface)DCI).SetBridgeResistance(profileNumber, bridgeResistance);
+            ((Gen0USBDeviceCommunicationInterface)DCI).SetBridgeResistance(actualProfileNumber, bridgeResistance);
         }
 
         public int GetProfileXBridgeResistance(int profileNumber)
         {
             int actualProfileNumber = TranslateChannelNumberToProfileNumber(profileNumber);
-            return ((Gen0USBDeviceCommunicationInterface)DCI).GetBridgeResistance(profileNumber);
-        }
-
+            return ((Gen0USBDeviceCommunicationInterface)DCI).GetBridgeResistance(actualProfileNumber);
+        }
+
+        /// <summary>
+        /// The given number is translated to the device's profile number before the sensitivity
+        /// is written; GetProfileXSensitivity reads from the same profile.
+        /// </summary>
         public void SetProfileXSensitivity(int profileNumber, int sensitivity)
         {
             int actualProfileNumber = TranslateChannelNumberToProfileNumber(profileNumber);
-            ((Gen0USBDeviceCommunicationInterface)DCI).SetSensitivity(profileNumber, sensitivity);
+            ((Gen0USBDeviceCommunicationInterface)DCI).SetSensitivity(actualProfileNumber, sensitivity);
         }
 
         public int GetProfileXSensitivity(int profileNumber)
         {
             int actualProfileNumber = TranslateChannelNumberToProfileNumber(profileNumber);
-            return ((Gen0USBDeviceCommunicationInterface)DCI).GetSensitivity(profileNumber);
+            return ((Gen0USBDeviceCommunicationInterface)DCI).GetSensitivity(actualProfileNumber);
         }
 
         public StreamDataConverter GetStreamDataConverter(string rawDataFilePath, string convertedDataFilePath)
